The hire window spells out the same mission requirement handling in several places. Clicking a unit and clicking speedup each carry their own copy of the rule for stepping away from the guided unit: refuse with the tutorial message when obligatory, otherwise hide the hints and forget the requirement. Closing the window repeats the forgetting part once more. A change to the hints or the rule must be made in each copy, and a missed one leaves stale arrows or state behind. Keep each rule in one place, with the player seeing exactly the same behaviour as today.

The panel can carry a mission requirement, held in _missionRequirement with _missionRequirementObligatory beside it. Abandoning that requirement takes four statements: hide the help arrow, hide the tap-and-hold hint, set the requirement to null and reset the flag. Those four statements stand in three places today: in OnClose, in the unit click handler and in HandlerSpeedupHireClick. The two click handlers also wrap them in an identical decision, where an obligatory requirement shows FOLLOW_TUTORIAL and returns, and an optional one is dropped so that the click can go on.

Nothing is wrong with the results, but the copies have to be kept in step by hand. If a further hint is ever shown for a mission, whoever adds it has to find all three spots to hide it again. Missing one would leave a hint on screen with no requirement behind it. The same goes for the refusal: a change to what an obligatory mission tells the player would have to be made twice, and the two buttons could start answering differently.

There are really two rules here, one inside the other, so I want two private methods. DropMissionRequirement performs the four statements and decides nothing. TryLeaveMissionRequirement holds the decision: when the requirement is obligatory it shows the message and returns false, otherwise it drops the requirement and returns true. OnClose needs only the first, because a window that is already closing has nothing to refuse. The click handlers need the second.

One method with a parameter to force the drop would also work, but it would mix the closing path with a refusal that can never apply there. I also considered merging the two tests that lead up to the decision, since one asks whether count plus queued reaches total and the other whether it falls short. I leave them where they are. They answer opposite questions for opposite buttons, and the click handler combines its own with a check that another unit was clicked. Reading each test beside its button is clearer than following a negated shared one.

The boolean result matters because a helper cannot return on behalf of its caller. In the unit click handler the condition becomes closeWindow && !TryLeaveMissionRequirement(), followed by a return. The short circuit is essential: when closeWindow is false the helper must not run at all, or an ordinary click on the guided unit would drop an optional requirement or raise the tutorial message. The speedup handler has the same shape, with its test stored first in a local named leavesRequirement.

Take the speedup button with a requirement count of 2, a total of 5 and 2 units of that type queued. The present condition sees 2 + 2 < 5 and enters the block. If the requirement is obligatory, FOLLOW_TUTORIAL is shown and the handler returns before the click sound. With the new lines leavesRequirement is true, the helper shows the same message and returns false, and the handler returns at the same point. If the requirement is optional, both versions hide the two hints, clear both fields and carry on to PlayClick.

With 3 units queued instead, the sum is 5 and the speedup test is false, so both versions go straight on without touching the requirement. Clicking the guided unit itself in that state gives the opposite answer: 2 + 3 >= 5 makes closeWindow true, so an obligatory requirement refuses the click and an optional one is dropped. When nothing of that type is queued, queueItem is null. The hire test then leaves closeWindow false and the speedup test is true, and I keep both of those null checks exactly as they are.

There is one small difference in order. OnClose currently clears the fields first and hides the hints afterwards, while the click handlers hide first and clear afterwards. A shared method can follow only one order, and I take the one used by the two click handlers. This would matter only if HideHelpArrow or HideTapAndHold looked back at this panel's requirement while running, which is probably not the case but still has to be checked in GameGUI. The guard in OnClose stays, so closing a window without a requirement still leaves the arrow and the tap hint alone.

No caller has to change. Both methods are private, and the signatures of OnClose and HandlerSpeedupHireClick stay as they are. The home mediator only checks whether the active window is a UnitHirePanel, which is unaffected. The helpers rely on their caller having checked that a requirement exists and, for the clicks, that it is not yet satisfied, so I state that expectation in their comments instead of repeating the checks inside.

A test should pin down the four combinations for each button: leaving or not leaving the requirement, crossed with obligatory or optional. For the obligatory leaving case it should expect one message and no pushed event, with the requirement still in place. For the optional one it should expect both hints hidden and the click continuing. It is also worth clicking twice after an optional drop, to confirm that the second click no longer meets any requirement, and closing the window once with a requirement and once without.

@@ -210,10 +210,7 @@
 			HiringProcess = null;
 			if(_missionRequirement != null)
 			{
-				_missionRequirement = null;
-				_missionRequirementObligatory = false;
-				GameGUI.instance.HideHelpArrow();
-				GameGUI.instance.HideTapAndHold();
+				DropMissionRequirement();
 			}
 		}
 
@@ -228,6 +225,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Forgets the current requirement and removes the hints that guided the player to it.
+		/// Callers check first that there is a requirement.
+		/// </summary>
+		private void DropMissionRequirement()
+		{
+			GameGUI.instance.HideHelpArrow();
+			GameGUI.instance.HideTapAndHold();
+			_missionRequirement = null;
+			_missionRequirementObligatory = false;
+		}
 
 		private void HandlerQueueChange()
 		{
@@ -319,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// Called when a click would leave an unsatisfied requirement. An obligatory one stays and
+		/// the player is told to follow the tutorial; an optional one is dropped. Returns true when
+		/// the click may go on.
+		/// </summary>
+		private bool TryLeaveMissionRequirement()
+		{
+			if (_missionRequirementObligatory)
+			{
+				GameGUI.PopupMessage.AddMessage(Strings.Get("FOLLOW_TUTORIAL"));
+				return false;
+			}
+			DropMissionRequirement();
+			return true;
+		}
+
+		/// <summary>
 		/// With an unsatisfied requirement, a click counts as leaving it when it targets another
 		/// unit or when the queue already holds enough of the required unit. Obligatory
 		/// requirements then reject the click; optional ones are dropped. A unit whose weight
@@ -337,21 +362,8 @@
 						var queueItem = _hiringProcess.GetQueueItemForLibraryItem(item.libraryItem);
 						closeWindow = queueItem != null && _missionRequirement.count + queueItem.count >= _missionRequirement.total;
 					}
-					if (closeWindow)
-					{
-						if (_missionRequirementObligatory)
-						{
-							GameGUI.PopupMessage.AddMessage(Strings.Get("FOLLOW_TUTORIAL"));
-							return;
-						}
-						else
-						{
-							GameGUI.instance.HideHelpArrow();
-							GameGUI.instance.HideTapAndHold();
-							_missionRequirement = null;
-							_missionRequirementObligatory = false;
-						}
-					}
+					if (closeWindow && !TryLeaveMissionRequirement())
+						return;
 				}
 				if (item.libraryItem.unit.weight > _armyManager.freeSpace)
 				{
@@ -380,21 +392,9 @@
 			if (_missionRequirement != null && !_missionRequirement.IsSatisfied)
 			{
 				var queueItem = _hiringProcess.GetQueueItemForLibraryItem(_missionRequirement.unit);
-				if (queueItem == null || _missionRequirement.count + queueItem.count < _missionRequirement.total)
-				{
-					if (_missionRequirementObligatory)
-					{
-						GameGUI.PopupMessage.AddMessage(Strings.Get("FOLLOW_TUTORIAL"));
-						return;
-					}
-					else
-					{
-						GameGUI.instance.HideHelpArrow();
-						GameGUI.instance.HideTapAndHold();
-						_missionRequirement = null;
-						_missionRequirementObligatory = false;
-					}
-				}
+				bool leavesRequirement = queueItem == null || _missionRequirement.count + queueItem.count < _missionRequirement.total;
+				if (leavesRequirement && !TryLeaveMissionRequirement())
+					return;
 			}
 
 			Singleton<AudioManager>.Instance.PlayClick();
